The top panel mouse handlers each carry their own copy of the "ctClient is null" error dialog. That includes the mouse-move handler, so while the connection is missing every move over the top panel opens another modal dialog. A single press can also be reported by the press, click and release handlers in turn. The Checkbox Control event handling has the same kind of copying: three almost identical missing-state blocks, repeated for sets and for unselections.

The missing connection should be reported at most once until it comes back, and mouse movement should never raise a dialog. The Checkbox Control messages should read exactly as they do today, but come from one place.

Today each of the four top panel mouse handlers starts with the same two guards. The first returns quietly when pdf2 is missing; the click and release handlers also return when pa2 is missing. The second builds a message naming the handler, for example "pictureBox2_MouseMove():\n\nctClient is null so Calc Helper cannot communicate with the Calc Tool Server.\n\nMouse events can not be processed.", shows it in a modal MessageForm, and returns. Nothing records that the problem has already been reported. So whenever ctClient is null while pdf2 exists, every qualifying mouse event produces a fresh dialog.

This matters most for pictureBox2_MouseMove. Windows Forms raises MouseMove continuously while the pointer is over the control, and the guard runs before the button check. Simply hovering therefore opens the dialog. Once it is dismissed, the pointer is back over the panel and the next move opens it again. In practice the user cannot get away from it. A press has a milder version of the same problem: the press handler reports, and the release and click handlers can probably report again for the same gesture.

The Checkbox Control side of ctClient_CtClientEvent has a different weakness, duplication rather than wrong behaviour. The cbcBoxSets and cbcBoxUnSel cases each check docFile, pa1 and pdf1 in that order. Each check focuses the form, shows a message of the form "null X:\n\nctClient_CtClientEvent() has detected a null X while processing <activity> from Checkbox Control.\n\nProcessing  Will Be Aborted." and breaks. That makes six hand-copied blocks that differ only in the variable name and the activity phrase ("Checkbox Sets" or "Checkbox Unselections"). The goal in both areas is the same: one source for the checks and their reporting, with the behaviour stated in one place instead of drifting copy by copy.

For the mouse handlers I want a single gate, TopPanelMouseReady. Its inputs are the caller name, the trailing phrase of the message ("Mouse events" or "Mouse clicks", matching today's texts), whether pa2 is required, and whether this event may report at all. It returns false in three cases: pdf2 is missing, pa2 is required and missing, or ctClient is missing. The order is kept, so the pdf2 and pa2 checks stay silent and come first, as they do now. The press handler and the move handler keep requiring only pdf2; the click and release handlers keep requiring both.

The reporting rule is the part that changes behaviour, and I want it simple. A new bool field, ctClientMissingReported, is set the first time the gate shows the dialog. While it is set, later events return false without a dialog. It is cleared whenever the gate finds ctClient present, so if the connection object is lost again later, that later loss gets its own report. Separately, the move handler passes false for mayReport. Movement is continuous input and should never be the thing that opens a modal window. Only a deliberate press, release or click does.

I considered other options. One was to debounce the dialog by time, which would add a timer and still let hovering raise dialogs. Another was to drop the dialog from the mouse handlers entirely, which would leave a real failure unexplained. A once-only flag, combined with never reporting from movement, keeps the explanation and removes the repetition. It also needs nothing beyond a field and the MessageForm call the file already uses in the same way.

The rest of each mouse handler stays as it is. The press, move and release handlers still test for the left button and for boxSelClient being something other than boxNumMag before calling ProcessLeftMouseDown, ProcessLeftMouseMove or ProcessLeftMouseUp. The click handler keeps its own msg variable, because the right-click branch still builds the magnification and code editor lock messages in it. In the other three handlers the local msg is no longer needed, so it goes. Leaving it would only produce an assigned-but-unused warning.

For the Checkbox Control events I add CbcTargetsMissing, which takes the activity phrase. It finds the first missing item in the existing order: docFile, then pa1, then pdf1. If any is missing it focuses the form, builds the message from the same pieces the copies use today, shows it as an error, and returns true, so the case breaks exactly where it did. I rebuild the text character for character, including the double space in "Processing  Will Be Aborted." That detail may look like a typo, but anyone comparing messages would see a difference, so I preserve it. After this, the msg local in ctClient_CtClientEvent is not used anywhere else in that method, so it goes too.

Take an example with ctClient null and a document loaded in the top panel. Today, moving the pointer over pictureBox2 opens "pictureBox2_MouseMove():\n\nctClient is null so Calc Helper cannot communicate with the Calc Tool Server.\n\nMouse events can not be processed.", and every later move opens it again. Under the new code, moving returns false with no dialog. The first left press shows "pictureBox2_MouseDown():\n\nctClient is null so Calc Helper cannot communicate with the Calc Tool Server.\n\nMouse events can not be processed." once and sets the flag. The release and click that follow return quietly, as does any later press, until a handler sees ctClient again.

A second example covers a cbcBoxSets event arriving while docFile exists but pa1 is null. Today the second copied block shows "null pa1:\n\nctClient_CtClientEvent() has detected a null pa1 while processing Checkbox Sets from Checkbox Control.\n\nProcessing  Will Be Aborted." and breaks. Under the new code the helper skips docFile, finds pa1, shows that exact text and returns true, and the case breaks before ProcessChkBoxCtrlSets. The same event with everything present returns false and goes on to ProcessChkBoxCtrlSets and RefreshPanels as before. The cbcBoxUnSel path behaves the same way, except that the phrase is "Checkbox Unselections" and it goes on to set unselLeftBoxes and call ResetSelections.

There are a few edge cases. If pdf2 is null, the gate returns before touching the flag, so an empty panel never clears or sets it. That matches today's silent return. If the first event after the connection is lost is a move, nothing is reported and the flag stays clear, so the next press still reports. If ctClient comes back, the first event of any kind clears the flag. Nothing outside these handlers reads the flag, and the handlers keep their names, so the designer wiring is unaffected. The menu handlers that show their own "null ctClient" dialogs respond to single clicks and cannot stack up, so I leave them alone.

A test should pin these points down. With ctClient null, any number of move events produce no dialog. A press, release and click sequence produces exactly one dialog, and it carries the press handler's text. After ctClient is present for one event and then missing again, the next press reports again. On the Checkbox Control side, each of docFile, pa1 and pdf1 missing on its own should give today's exact message for both activities. When several are missing, the dialog should name docFile first, then pa1. With everything present, processing should go ahead untouched.

@@ -31,21 +31,10 @@
         // picturebox2_MouseDown() (top panel) 2020.06.28
         private void pictureBox2_MouseDown(object sender, MouseEventArgs e)
         {
-            string msg = "";
-
-            if (pdf2 == null)
-            {
-                return;
-            }
-
-            if (ctClient == null)
-            {
-                msg = "pictureBox2_MouseDown():\n\nctClient is null so Calc Helper cannot communicate with the Calc Tool Server.\n\nMouse events can not be processed.";
-                using (MessageForm mF = new MessageForm(MessageForm.msgIcon.error, msg))
-                {
-                    mF.ShowDialog(this);
-                }
-                return; // Do not try operations that require ctClient.
+            // A missing ctClient is reported once, not on every press.
+            if (!TopPanelMouseReady("pictureBox2_MouseDown", "Mouse events", false, true))
+            {
+                return;
             }
            
             // In Box Number Magnification mode a left press starts no selection; that mode only
@@ -59,21 +48,10 @@
         // picturebox2_MouseMove() (top panel) 2020.06.28
         private void pictureBox2_MouseMove(object sender, MouseEventArgs e)
         {
-            string msg = "";
-
-            if (pdf2 == null)
-            {
-                return;
-            }
-
-            if (ctClient == null)
-            {
-                msg = "pictureBox2_MouseMove():\n\nctClient is null so Calc Helper cannot communicate with the Calc Tool Server.\n\nMouse events can not be processed.";
-                using (MessageForm mF = new MessageForm(MessageForm.msgIcon.error, msg))
-                {
-                    mF.ShowDialog(this);
-                }
-                return; // Do not try operations that require ctClient.
+            // Moves arrive continuously, so they never raise the missing ctClient dialog.
+            if (!TopPanelMouseReady("pictureBox2_MouseMove", "Mouse events", false, false))
+            {
+                return;
             }
 
             // A drag only feeds the lasso when the left button is held and the mode is not Box
@@ -88,19 +66,9 @@
         {
             string msg = "";
 
-            if (pdf2 == null || pa2 == null)
-            {
-                return;
-            }
-
-            if (ctClient == null)
-            {
-                msg = "pictureBox2_MouseClick():\n\nctClient is null so Calc Helper cannot communicate with the Calc Tool Server.\n\nMouse clicks can not be processed.";
-                using (MessageForm mF = new MessageForm(MessageForm.msgIcon.error, msg))
-                {
-                    mF.ShowDialog(this);
-                }
-                return; // Do not try operations that require ctClient.
+            if (!TopPanelMouseReady("pictureBox2_MouseClick", "Mouse clicks", true, true))
+            {
+                return;
             }
 
             if (e.Button == MouseButtons.Left)
@@ -149,21 +117,9 @@
         // picturebox2_MouseUp() (top panel) 2020.06.28
         private void pictureBox2_MouseUp(object sender, MouseEventArgs e)
         {
-            string msg = "";
-
-            if (pdf2 == null || pa2 == null)
-            {
-                return;
-            }
-
-            if (ctClient == null)
-            {
-                msg = "pictureBox2_MouseUp():\n\nctClient is null so Calc Helper cannot communicate with the Calc Tool Server.\n\nMouse events can not be processed.";
-                using (MessageForm mF = new MessageForm(MessageForm.msgIcon.error, msg))
-                {
-                    mF.ShowDialog(this);
-                }
-                return; // Do not try operations that require ctClient.
+            if (!TopPanelMouseReady("pictureBox2_MouseUp", "Mouse events", true, true))
+            {
+                return;
             }
 
             // The lasso finishes on left release only outside magnification mode, matching the
@@ -172,6 +128,38 @@
             {
                 ProcessLeftMouseUp(ref pdf2, ref pa2);
             }
+        }
+        // Set once the missing ctClient has been reported to the user from the top panel, and
+        // cleared as soon as a top panel mouse handler finds ctClient present again.
+        private bool ctClientMissingReported = false;
+        // TopPanelMouseReady()
+        // Shared gate for the top panel mouse handlers. Returns false, silently, when pdf2 (or pa2
+        // when needPa2 is set) is missing, and false when ctClient is missing. The missing ctClient
+        // is only reported when mayReport is set and it has not been reported already, so a
+        // stream of mouse events cannot stack up error dialogs.
+        private bool TopPanelMouseReady(string caller, string events, bool needPa2, bool mayReport)
+        {
+            if (pdf2 == null || (needPa2 && pa2 == null))
+            {
+                return false;
+            }
+
+            if (ctClient != null)
+            {
+                ctClientMissingReported = false;
+                return true;
+            }
+
+            if (mayReport && ctClientMissingReported == false)
+            {
+                ctClientMissingReported = true;
+                string msg = caller + "():\n\nctClient is null so Calc Helper cannot communicate with the Calc Tool Server.\n\n" + events + " can not be processed.";
+                using (MessageForm mF = new MessageForm(MessageForm.msgIcon.error, msg))
+                {
+                    mF.ShowDialog(this);
+                }
+            }
+            return false; // Do not try operations that require ctClient.
         }
         // ToolBeltClosed()
         private void ToolBeltClosed(object sender, FormClosedEventArgs e)
@@ -235,11 +223,43 @@
             // remove themselves, as ToolBeltClosed does.
             BoxSel?.Invoke(this, e);
         }
+        // CbcTargetsMissing()
+        // Checks docFile, pa1 and pdf1 in that order for a Checkbox Control event. When one is
+        // missing it reports the first missing one, naming the activity being processed, and
+        // returns true so the caller aborts.
+        private bool CbcTargetsMissing(string activity)
+        {
+            string missing = "";
+
+            if (docFile == null)
+            {
+                missing = "docFile";
+            }
+            else if (pa1 == null)
+            {
+                missing = "pa1";
+            }
+            else if (pdf1 == null)
+            {
+                missing = "pdf1";
+            }
+
+            if (missing.Length == 0)
+            {
+                return false;
+            }
+
+            this.Focus();
+            string msg = "null " + missing + ":\n\nctClient_CtClientEvent() has detected a null " + missing + " while processing " + activity + " from Checkbox Control.\n\nProcessing  Will Be Aborted.";
+            using (MessageForm mF = new MessageForm(MessageForm.msgIcon.error, msg))
+            {
+                mF.ShowDialog(this);
+            }
+            return true;
+        }
         // 'ctClient_CtClientEvent() (top panel) 2020-06-16
         private void ctClient_CtClientEvent(object sender, CtClientArgs e)
         {
-            string msg = "";
-
             if (e == null)
             {
                 return; // Cannot process a null object.
@@ -267,36 +287,10 @@
 
                 case ctEvent.cbcBoxSets: // Checkbox Control checkbox sets.
 
-                    if (docFile == null)
-                    {
-                        this.Focus();
-                        msg = "null docFile:\n\nctClient_CtClientEvent() has detected a null docFile while processing Checkbox Sets from Checkbox Control.\n\nProcessing  Will Be Aborted.";
-                        using (MessageForm mF = new MessageForm(MessageForm.msgIcon.error, msg))
-                        {
-                            mF.ShowDialog(this);
-                        }
+                    if (CbcTargetsMissing("Checkbox Sets"))
+                    {
                         break;
                     }
-                    if (pa1 == null)
-                    {
-                        this.Focus();
-                        msg = "null pa1:\n\nctClient_CtClientEvent() has detected a null pa1 while processing Checkbox Sets from Checkbox Control.\n\nProcessing  Will Be Aborted.";
-                        using (MessageForm mF = new MessageForm(MessageForm.msgIcon.error, msg))
-                        {
-                            mF.ShowDialog(this);
-                        }
-                        break;
-                    }
-                    if (pdf1 == null)
-                    {
-                        this.Focus();
-                        msg = "null pdf1:\n\nctClient_CtClientEvent() has detected a null pdf1 while processing Checkbox Sets from Checkbox Control.\n\nProcessing  Will Be Aborted.";
-                        using (MessageForm mF = new MessageForm(MessageForm.msgIcon.error, msg))
-                        {
-                            mF.ShowDialog(this);
-                        }
-                        break;
-                    }
 
                     if (docFile.ProcessChkBoxCtrlSets(e.eventMsg, ref pa1, ref pdf1, ref pa2, ref pdf2))
                     {
@@ -306,34 +300,8 @@
 
                 case ctEvent.cbcBoxUnSel: // Checkbox Control unselect ckbox request.
 
-                    if (docFile == null)
-                    {
-                        this.Focus();
-                        msg = "null docFile:\n\nctClient_CtClientEvent() has detected a null docFile while processing Checkbox Unselections from Checkbox Control.\n\nProcessing  Will Be Aborted.";
-                        using (MessageForm mF = new MessageForm(MessageForm.msgIcon.error, msg))
-                        {
-                            mF.ShowDialog(this);
-                        }
-                        break;
-                    }
-                    if (pa1 == null)
-                    {
-                        this.Focus();
-                        msg = "null pa1:\n\nctClient_CtClientEvent() has detected a null pa1 while processing Checkbox Unselections from Checkbox Control.\n\nProcessing  Will Be Aborted.";
-                        using (MessageForm mF = new MessageForm(MessageForm.msgIcon.error, msg))
-                        {
-                            mF.ShowDialog(this);
-                        }
-                        break;
-                    }
-                    if (pdf1 == null)
-                    {
-                        this.Focus();
-                        msg = "null pdf1:\n\nctClient_CtClientEvent() has detected a null pdf1 while processing Checkbox Unselections from Checkbox Control.\n\nProcessing  Will Be Aborted.";
-                        using (MessageForm mF = new MessageForm(MessageForm.msgIcon.error, msg))
-                        {
-                            mF.ShowDialog(this);
-                        }
+                    if (CbcTargetsMissing("Checkbox Unselections"))
+                    {
                         break;
                     }
 
